The numpad test setup counts only the first code's correct event and the reset, so nothing would notice if the second code, "45", fired nothing, or if one code set off the other's event. Please cover both codes: an unfinished code must leave the numpad open with its digits showing, and the last digit must fire that code's event only, once, followed by the usual reset.

The helper that builds the numpad creates counts with two slots and puts a listener on numpad.codes[0].codeCorrectEvent, which raises slot 0. The reset event raises slot 1. Nothing in that setup listens to numpad.codes[1], so a test using it cannot tell whether the second code works. It also cannot tell whether entering the first code wrongly sets off the second one's event, because that call would land nowhere.

I want a third slot for the second code. The tidier order would be both codes first and the reset last, but the existing check compares resets with fired[1], and moving the reset would change the meaning of an index that already works. So the second code takes index 2, and a short comment beside the array says which slot is which. The lambdas stay the same kind as the one already there, and the helper still hands out a plain int array.

With that in place I add a separate theory rather than stretching the existing one. It has a different purpose: it stops one digit short, looks at the numpad, and only then finishes the code. Each row names the slot of its own event and the slot of the other code's event. That keeps the body free of branches, and the same assertions run for a three-digit code and a two-digit one. The shorter code matters because it has to be accepted at its own length, without waiting for a third digit.

Take "45". Under the present setup, a correct entry could raise only the reset slot, giving counts of 0 and 1, and the code's own event would leave no trace. With the new slot, pressing 4 should show "4", leave the button interactable and keep both code counts at 0. Pressing 5 should make fired[2] equal 1 while fired[0] stays 0, and the button should lock. After 1.1 seconds the button is open again and fired[1] is 1. For "123" the roles swap: after "12" nothing has fired, and after the 3 fired[0] is 1 and fired[2] is 0.

The script itself is not touched, so these cases rest on how NumpadScript probably behaves: a code is matched as soon as its last digit arrives, and every correct code leads to the same reset event. That still has to be confirmed by running the new cases. Checking the counts before the last digit is what pins the moment of firing, since a total taken only at the end would also accept an event raised too early. I leave colours out of the new test, because what it adds is which event fires and when.

@@ -106,6 +106,35 @@
             Assert.Equal(resets, fired[1]);
         }
 
+        [Theory]
+        [InlineData("123", 0, 2)]
+        [InlineData("45", 2, 0)]
+        public void NumpadStaysOpenUntilTheLastDigitAndThenFiresOnlyTheEventOfTheCodeEntered(string code, int own, int other)
+        {
+            NumpadScript numpad = Numpad(out int[] fired);
+            Button button = numpad.GetComponentInChildren<Button>();
+            string unfinished = code.Substring(0, code.Length - 1);
+
+            foreach (char digit in unfinished)
+            {
+                numpad.NumberPressed(digit - '0');
+            }
+            Assert.Equal(unfinished, numpad.text.text);
+            Assert.True(button.interactable);
+            Assert.Equal(0, fired[own]);
+            Assert.Equal(0, fired[other]);
+
+            // A code is taken at its own length, also when another code is longer.
+            numpad.NumberPressed(code[code.Length - 1] - '0');
+            Assert.Equal(1, fired[own]);
+            Assert.Equal(0, fired[other]);
+            Assert.False(button.interactable);
+
+            Engine.RunFor(1.1f);
+            Assert.True(button.interactable);
+            Assert.Equal(1, fired[1]);
+        }
+
         /// <summary>
         /// A numpad as its prefab holds it (a NumbersPanel of buttons, a text, the codes "123" and "45"),
         /// instantiated as the game does, which gives it its serialized reset event.
@@ -132,8 +161,10 @@
 
             GameObject copy = UnityEngine.Object.Instantiate(prefab);
             NumpadScript numpad = copy.GetComponent<NumpadScript>();
-            int[] counts = new int[2];
+            // 0: the code "123", 1: the reset, 2: the code "45".
+            int[] counts = new int[3];
             numpad.codes[0].codeCorrectEvent.AddListener(() => counts[0]++);
+            numpad.codes[1].codeCorrectEvent.AddListener(() => counts[2]++);
             // The reset event is a private serialized field: the prefab's inspector would hook it up.
             UnityEngine.Events.UnityEvent reset = (UnityEngine.Events.UnityEvent)typeof(NumpadScript)
                 .GetField("codeResetEvent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(numpad);
